The DBR_EVENT_DETECT column layout spells every column name twice, once as the lookup key and once inside the definition, so a slip in either one compiles and gives a field whose key and name disagree. The first read of Fields is also fragile. If building the list fails partway, every later read fails on a duplicate key instead of retrying, which hides the real error. The unlocked readiness check gives no ordering guarantee either. Each name should be stated once, and a failed first read should be recoverable. The 15 columns, their types and sizes must stay as they are.

The Fields getter fills a static list the first time it is read. Each column is a call to ret.Add with the name as key, followed by a FieldObjectDefinition built from the same name typed again, a .NET type, an OracleType, a constant false and a number. All 15 pairs agree today, so no entry is wrong. The trouble is that nothing keeps them in agreement: a key of DOC_SUB_ID beside a definition named DOC_SPLIT_ID compiles cleanly, and a lookup by key then hands back a definition for another column.

The second weakness is in how the fill starts. It adds straight into the shared list and assumes that list is empty. retInit only becomes true after the last column, which is right for the successful path, but a failure halfway leaves the entries already added in place with the flag still false. The next reader enters the same block and begins again at EVENT_CLASS.

Suppose constructing the DOC_LOT_ID definition throws on the first read. At that point the list holds five entries: EVENT_CLASS, EVENT_ACTION, CREATE_DATE, DOC_TYPE and DOC_BASE_ID. With the present lines, the second read calls Add for EVENT_CLASS again and gets an ArgumentException for a duplicate key, as does every read after that, so the original cause shows up only once. With the new lines, the second read clears those five entries and starts over. It either fills all 15 or fails again with the real cause. Such a failure is unlikely with constants like these, but a mistake made while changing the layout is exactly when a misleading message costs the most.

For the names, I put the pairing in one small private method, AddField, which takes the name once and uses it for both the key and the definition. The constant false moves there too, since it is the same for every column, and the comment about it moves along with it. An ordinary entry such as DOC_BASE_ID still ends up under the key DOC_BASE_ID with string, NVarChar, false and 30, and CREATE_DATE still gets DateTime, OracleType.DateTime, false and 7. I keep the type and size explicit in each call rather than writing one helper per kind of column, because STATUS is NChar while the other text columns are NVarChar, and the layout should show that difference where the column is declared.

For the partial fill, I considered building a separate list and assigning it to ret at the end. That works, but the getter locks on ret itself, so swapping the object would also need a separate lock object and a rewritten comment about locking. Calling Clear at the start of the fill gets the same recovery with the locking left alone. It is safe because the flag is still false there: no read has completed, so no caller can be holding the list yet. On a normal first read the list is already empty and the call does nothing.

The outer check of retInit happens without the lock, so I also mark the flag volatile. A reader that sees true must then also see the entries written before it. Taking the lock on every read would give the same guarantee, but it would throw away the point of checking outside it.

One thing to confirm is the last parameter of the FieldObjectDefinition constructor. Today it receives integer literals, and AddField passes it an int variable. The parameter is probably an int, but a narrower type would accept the literals and reject the variable, so the build has to settle that.

A test should pin down that Fields holds exactly 15 entries, with the type and size of each column unchanged, and that two instances return the same list object. A few spot values are worth asserting directly: ERROR_MSG at 250, STATUS as NChar with 1, and both sequence number columns as Number with 22. The recovery path is harder to reach from outside, since every input is a constant, so I would check it by review rather than add a hook only for testing.

@@ -22,6 +22,11 @@
                 return "DBR_EVENT_DETECT";
             }
         }
+        // Adds one column under its own name, so the key and the definition cannot disagree. Every
+        // one of the 15 columns passes false as the fourth argument of the definition.
+        private static void AddField(string name, Type type, OracleType oracleType, int size) {
+            ret.Add(name, new FieldObjectDefinition(name, type, oracleType, false, size));
+        }
         /// <summary>
         /// The list is shared by all instances and the constructor does no work, so reading Fields
         /// on any instance fills or returns the same 15 entries.
@@ -33,26 +38,28 @@
                     // run before the getter first touches ret.
                     lock (ret) {
                         if (!retInit) {
-                            // Every one of the 15 columns passes false as the fourth argument.
-                            ret.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS", typeof(string), OracleType.NVarChar, false, 2));
-                            ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(string), OracleType.NVarChar, false, 2));
+                            // A fill that failed partway leaves entries behind while retInit is
+                            // still false; drop them so this attempt starts from an empty list.
+                            ret.Clear();
+                            AddField("EVENT_CLASS", typeof(string), OracleType.NVarChar, 2);
+                            AddField("EVENT_ACTION", typeof(string), OracleType.NVarChar, 2);
                             // CREATE_DATE maps DateTime to OracleType.DateTime with 7, and the
                             // Number columns pass 22, matching Oracle's fixed byte sizes for DATE
                             // and NUMBER values.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-                            ret.Add("DOC_TYPE", new FieldObjectDefinition("DOC_TYPE", typeof(string), OracleType.NVarChar, false, 2));
-                            ret.Add("DOC_BASE_ID", new FieldObjectDefinition("DOC_BASE_ID", typeof(string), OracleType.NVarChar, false, 30));
-                            ret.Add("DOC_LOT_ID", new FieldObjectDefinition("DOC_LOT_ID", typeof(string), OracleType.NVarChar, false, 15));
-                            ret.Add("DOC_SPLIT_ID", new FieldObjectDefinition("DOC_SPLIT_ID", typeof(string), OracleType.NVarChar, false, 3));
-                            ret.Add("DOC_SUB_ID", new FieldObjectDefinition("DOC_SUB_ID", typeof(string), OracleType.NVarChar, false, 3));
-                            ret.Add("DOC_SEQ_NO", new FieldObjectDefinition("DOC_SEQ_NO", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("DOC_SUB_SEQ_NO", new FieldObjectDefinition("DOC_SUB_SEQ_NO", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("CAUSE", new FieldObjectDefinition("CAUSE", typeof(string), OracleType.NVarChar, false, 5));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), OracleType.NVarChar, false, 20));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), OracleType.NChar, false, 1));
-                            ret.Add("ERROR_MSG", new FieldObjectDefinition("ERROR_MSG", typeof(string), OracleType.NVarChar, false, 250));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), OracleType.NVarChar, false, 15));
-                            // Set after the last Add, so a thread that enters the lock next finds
+                            AddField("CREATE_DATE", typeof(DateTime), OracleType.DateTime, 7);
+                            AddField("DOC_TYPE", typeof(string), OracleType.NVarChar, 2);
+                            AddField("DOC_BASE_ID", typeof(string), OracleType.NVarChar, 30);
+                            AddField("DOC_LOT_ID", typeof(string), OracleType.NVarChar, 15);
+                            AddField("DOC_SPLIT_ID", typeof(string), OracleType.NVarChar, 3);
+                            AddField("DOC_SUB_ID", typeof(string), OracleType.NVarChar, 3);
+                            AddField("DOC_SEQ_NO", typeof(decimal), OracleType.Number, 22);
+                            AddField("DOC_SUB_SEQ_NO", typeof(decimal), OracleType.Number, 22);
+                            AddField("CAUSE", typeof(string), OracleType.NVarChar, 5);
+                            AddField("USER_ID", typeof(string), OracleType.NVarChar, 20);
+                            AddField("STATUS", typeof(string), OracleType.NChar, 1);
+                            AddField("ERROR_MSG", typeof(string), OracleType.NVarChar, 250);
+                            AddField("SITE_ID", typeof(string), OracleType.NVarChar, 15);
+                            // Set after the last AddField, so a thread that enters the lock next finds
                             // it true and returns the filled list instead of adding the keys a
                             // second time.
                             retInit = true;
@@ -65,6 +72,8 @@
         public DBR_EVENT_DETECT() {
         }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Volatile because Fields reads it outside the lock: a thread that sees true must also see
+        // the entries added before it was set.
+        private static volatile bool retInit = false;
     }
 }
